New cities get a name drawn at random from the fixed city name list, so two cities in the same game can easily end up with the same name, which makes city windows, messages and saves confusing. Once the list is used up there is no sensible way to name further cities at all. I want a way to get a name that no existing city uses yet, falling back to numbered variants when every listed name is taken, while staying within the save-safe rules for city names. Typed-in names should be checkable against those rules too.

Today the only support for city naming in the tuning class is the CITY_NAMES_G1 array and a comment above it saying that names must not contain '+' or '|', because those are save separators, and must be at most 12 characters. The game picks a new city's name with a plain uniform random index into that array. Nothing looks at the names that are already in play, so with 26 entries the chance of a repeat grows quickly as the player founds cities. Once a map has more cities than there are names, a repeat is certain.

The rules in that comment are only words. Nothing in code enforces them, neither for the built-in names nor for a name the player might type into the new city window. The limit of 12 is a magic number that anyone building a variant name would have to copy by hand.

I want three things. First, the length limit becomes a named value next to the array, so the comment can point at it instead of repeating the number. I make it CITY_NAME_MAX_LENGTH, a public static int in the same style as the other values here, and set it to 12 so nothing about current names changes. Second, a predicate IsValidCityName states the rules: not null, not blank, no longer than the limit, and containing neither '+' nor '|'. Third, GetUnusedCityName takes the collection of names already in use and returns a free one.

The selection belongs in this class, not in the caller. The caller already reaches into CITY_NAMES_G1 directly, and the rules about the save format live here. Duplicating the fallback logic in the window code would mean duplicating the separator and length rules as well. I take an ICollection<string> rather than a list of cities, because the class should not depend on how cities store their names, and a set or list of strings is trivial for any caller to build. A null collection simply means no names are taken.

I compare names ignoring case, using string.Equals with OrdinalIgnoreCase. That way "fenwick", typed by a player, still counts as taking "Fenwick". I put that comparison in a small private helper so that both stages of the search use exactly the same rule.

The search has two stages. In the first, every entry of CITY_NAMES_G1 that is not taken goes into a list, and one is chosen with UnityEngine.Random.Range, the same call the file already uses in GetRandomEnum. While free names remain, the result looks just like today's pick, minus the repeats. In the second stage, if every name is taken, I walk the array from a random start index and append " 2", then " 3", and so on. The random start keeps the numbered names from always beginning with "Aldermoor". The outer loop always ends, because the taken collection is finite and each number offers 26 new candidates.

The awkward case is length. Several names already sit at or near the limit. "Juniper Vale" and "Kestrel Keep" are exactly 12 characters, so appending " 2" would make 14 and break the rule. When base length plus suffix length exceeds CITY_NAME_MAX_LENGTH, I cut the base to the limit minus the suffix length and trim any trailing space, so a cut never leaves a double space before the number. For "Juniper Vale" with " 2", the cut keeps the first 10 characters, "Juniper Va", giving "Juniper Va 2", which is exactly 12. "Fenwick" (7 characters) becomes "Fenwick 2" with no cut. The cut never touches the separators, because the base names contain none and the suffix is a space and digits, so every generated name passes IsValidCityName.

As an example with the current lines: with "Fenwick" and "Mistford" already in use, a new city can still come out as "Fenwick", because the index is uniform over all 26 entries. With the new function and the same taken names, the result is one of the other 24 entries. With all 26 taken, it is a numbered name such as "Oakhaven 2". With all 26 plus every " 2" variant taken, it moves on to " 3".

Nothing existing changes. CITY_NAMES_G1 keeps its name, contents and order, so the direct random pick still compiles and behaves as it does now until that caller is switched over. The new length value equals the old documented limit. I also rewrite the comment on the array to refer to CITY_NAME_MAX_LENGTH, so the two cannot drift apart. No saved format is touched, because names are saved as they were. The array is a fixed table with entries, and I rely on that. An empty table would leave the fallback loop with nothing to try.

Tests should pin down several points. A null or empty taken collection returns a member of CITY_NAMES_G1. A taken set covering all but one name returns exactly that name, and matching ignores case. With everything taken, every result has length at most CITY_NAME_MAX_LENGTH and passes IsValidCityName, and "Juniper Vale" yields "Juniper Va 2". IsValidCityName rejects "", "   ", "A+B", "A|B" and any 13-character name, and it accepts every entry of CITY_NAMES_G1.

@@ -109,7 +109,10 @@
 	public static float CARD_OFFSET = 10f;
 	public static float CARD_HEIGHT = -400f;
 
-	// No '+' or '|' (save separators); at most 12 characters.
+	// Longest city name the save format and the city window allow.
+	public static int CITY_NAME_MAX_LENGTH = 12;
+
+	// No '+' or '|' (save separators); at most CITY_NAME_MAX_LENGTH characters.
 	public static string[] CITY_NAMES_G1 = new string[] {
 		"Aldermoor", "Brightwater", "Caer Dunmor", "Dunhallow", "Eastmarch", "Fenwick", "Greywatch",
 		"Hollowmere", "Ironhold", "Juniper Vale", "Kestrel Keep", "Larkspur", "Mistford", "Northwold",
@@ -146,6 +149,18 @@
 	}
 
 	/// <summary>
+	/// True if the name can be saved and shown: not blank, at most CITY_NAME_MAX_LENGTH characters,
+	/// and free of the save separators '+' and '|'.
+	/// </summary>
+	public static bool IsValidCityName(string name) {
+		if (string.IsNullOrEmpty(name) || name.Trim().Length == 0)
+			return false;
+		if (name.Length > CITY_NAME_MAX_LENGTH)
+			return false;
+		return name.IndexOf('+') < 0 && name.IndexOf('|') < 0;
+	}
+
+	/// <summary>
 	/// Reads the saved number (or name) of a Type; anything else gives Default.
 	/// </summary>
 	public static Type ConvertToType(string s) {
@@ -162,6 +177,44 @@
 				return structureType;
 		}
 		return null;
+	}
+
+	/// <summary>
+	/// A random name from CITY_NAMES_G1 that is not in takenNames (ignoring case). Once every name
+	/// is taken, a number is appended ("Fenwick 2", then " 3" and so on), shortening the name to
+	/// stay within CITY_NAME_MAX_LENGTH. takenNames may be null.
+	/// </summary>
+	public static string GetUnusedCityName(ICollection<string> takenNames) {
+		List<string> free = new List<string>();
+		foreach (string name in CITY_NAMES_G1) {
+			if (!IsCityNameTaken(name, takenNames))
+				free.Add(name);
+		}
+		if (free.Count > 0)
+			return free[UnityEngine.Random.Range(0, free.Count)];
+
+		int start = UnityEngine.Random.Range(0, CITY_NAMES_G1.Length);
+		for (int number = 2; ; number++) {
+			string suffix = " " + number;
+			for (int i = 0; i < CITY_NAMES_G1.Length; i++) {
+				string baseName = CITY_NAMES_G1[(start + i) % CITY_NAMES_G1.Length];
+				if (baseName.Length + suffix.Length > CITY_NAME_MAX_LENGTH)
+					baseName = baseName.Substring(0, CITY_NAME_MAX_LENGTH - suffix.Length).TrimEnd();
+				string candidate = baseName + suffix;
+				if (!IsCityNameTaken(candidate, takenNames))
+					return candidate;
+			}
+		}
+	}
+
+	private static bool IsCityNameTaken(string name, ICollection<string> takenNames) {
+		if (takenNames == null)
+			return false;
+		foreach (string taken in takenNames) {
+			if (string.Equals(taken, name, System.StringComparison.OrdinalIgnoreCase))
+				return true;
+		}
+		return false;
 	}
 
 	/// <summary>
